Anything sent through this client before the server's key packet has been accepted goes out at once, encoded with the send key still at its reset value instead of the key the handshake supplies. The server cannot read those packets. Meanwhile the send key they advanced is simply overwritten by the handshake.

Sends made during this window should be held back, in order, and sent with the proper key as soon as the handshake succeeds, before success is reported to listeners. Held-back data should be dropped if the connection fails or the client is reset. Encoding and sending should be safe when sends come from more than one thread.

Today `SendPacket` does not look at `_connectionState`. It copies the caller's bytes into `_buffer` and runs `KgEncipher.KSG_EncodeBuf` over them with `ref _sendKey`, then hands the result to `base.SendPacket`. `_sendKey` is zero from construction and from `Reset`, and only `AcceptSecurityKey` gives it a real value once the first framed packet arrives. So anything sent between the TCP connect and the handshake is encoded with the wrong key. `AcceptSecurityKey` then assigns `_sendKey` outright, discarding whatever state that early encode left behind. The packet is already on the wire and the server has no way to decode it.

The class already hides the window from listeners: `OnConnectEnd` swallows a successful connect while in `WaitSecurityKey`, and `OnPacketReceived` raises `ConnectEnd(true)` only after the key is accepted. A well-behaved caller that waits for that event never hits the problem. But nothing stops a caller from sending earlier, and the class silently produces garbage when one does. What the class should do is hold those payloads and release them at the right moment.

I considered rejecting early sends with an exception. That turns a timing detail of the handshake into a failure the caller must handle, and the caller cannot easily tell when the window closes except through the same event. Queuing fits better with the class's existing approach of hiding the handshake. So while the state is `WaitSecurityKey`, `SendPacket` copies the payload into a fresh array of exactly `size` bytes and enqueues it. The copy matters because the caller's buffer may be reused as soon as the call returns.

To keep today's failure behaviour for bad arguments, I still perform the first `Buffer.BlockCopy` from `source` into `_buffer` in both paths. An offset or size that overruns either array then throws the same exception it throws now, at the same point, rather than later during a flush. The queued copy is then taken from `_buffer`.

The encoding and sending step moves into a private `EncodeAndSend(int size)`. It encodes the first `size` bytes of `_buffer` with `_sendKey` and passes them to `base.SendPacket`. Both the normal path and the flush use it, so the encoding code stays in one place, while the existing comment about the caller's buffer being left alone stays with the copy in `SendPacket`.

The flush has to happen after `AcceptSecurityKey` has set `_sendKey`, and before `OnConnectEnd(new ConnectEndEventArgs(true))` is raised. A listener that reacts to the connect by sending must not jump ahead of packets queued earlier. The key is a running state passed by ref, so order of encoding is also order on the wire, and both must match the order of the calls. `FlushPendingPackets` dequeues each array, copies it back into `_buffer` and calls `EncodeAndSend` with the array's length.

Threads are the next concern. Receive handling likely runs on a socket callback thread while game code sends from elsewhere. Today `_buffer` and `_sendKey` are shared with no protection, and the queue makes the race sharper. A send could read the state as `WaitSecurityKey` just as the receive thread switches to `Normal` and flushes, and the packet would be stranded in the queue. I therefore add a private lock object. `SendPacket` holds it for the state check, the enqueue or the encode-and-send. The handshake branch holds it across `AcceptSecurityKey`, the switch to `Normal` and the flush. With that, a send either lands in the queue before the flush drains it, or sees `Normal` with the real key. `ConnectEnd(true)` is raised after the lock is released, so listener code does not run under it. C# locks are reentrant anyway, so a listener sending from the same thread would not deadlock.

`Reset` takes the same lock while it returns to `WaitSecurityKey`, zeroes both keys and clears the queue. Without the clear, payloads queued for a connection that never completed would be sent on the next one with that connection's key. That is stale data the server did not expect. `base.Reset()` stays first, as it is now.

A failed connect needs the same care. In `OnConnectEnd`, the `WaitSecurityKey` branch passes `Connected == false` straight to `base.OnConnectEnd`. I clear the queue there, under the lock, before passing it on. It is probably the case that a reset follows a failure anyway, but I do not want correctness to depend on that ordering in the base class. Dropping the data at the failure point is cheap and explicit. The `Normal` branch and the successful-connect case are untouched.

The queue and the lock object are created with field initialisers rather than in the constructor. Initialisers run before the base constructor. If `NetClient`'s constructor ever calls the virtual `Reset`, which still has to be checked, the overridden `Reset` would otherwise reach `lock` on a null object and throw. `_buffer` stays where it is, since `Reset` does not touch it.

If `AcceptSecurityKey` throws because `ProtocolType` is not 32 or `Mode` is not 0, the exception still leaves through `ParsePacket` as before. The state stays `WaitSecurityKey` and the queued packets remain until a reset or failed connect clears them. If `base.SendPacket` throws partway through a flush, the packets not yet dequeued stay queued. That failure surfaces in the receive path before `ConnectEnd(true)` is raised, which seems right: the connection is not usable.

Here are two concrete cases. First, a caller sends a 12-byte payload right after TCP connects, then the server's key packet arrives with a valid `ProtocolType` of 32 and `Mode` of 0. Today the 12 bytes are encoded with `_sendKey` at zero and framed immediately. Then `_sendKey` is overwritten with `NE_GETKEY(respBegin.ClientKey)`. Under the new lines, the 12 bytes sit in a 12-byte array in the queue. When the key packet arrives, they are encoded with `NE_GETKEY(respBegin.ClientKey)` and sent, and only then is `ConnectEnd(true)` raised. Any listener's reply follows them with the key advanced past them. Second, if the key packet instead carries `ProtocolType` 31, today and after the change the same exception is thrown and no success is raised. The only difference is that the 12 bytes are still queued, not already sent.

Some comments need updating. The file header says outgoing payloads are encoded into a private copy before framing and describes `Reset`. It should now mention holding payloads back until the handshake and dropping them on reset. The comment on the keys should note that `_sendKey` is only used under the lock. The `OnPacketReceived` summary should mention the flush and its order relative to `ConnectEnd(true)`. The `OnConnectEnd` summary should say a failure also drops queued packets.

A test should send two payloads before feeding a valid handshake frame. It should assert that `base.SendPacket` sees nothing until the handshake, then both payloads in order, encoded with the handshake key, before `ConnectEnd(true)` fires. A send made from the `ConnectEnd` handler should go out third. Further tests should confirm that a `Reset` or a failed connect between the sends and the handshake leaves nothing to flush, and that an overrunning `size` still throws from the call itself.

@@ -3,9 +3,12 @@
  * After TCP connects, the first framed packet is read as the key exchange, and only once it is
  * accepted is ConnectEnd(true) raised to listeners. Every later packet is decoded with the receive
  * key before it goes out through PacketReceived. Outgoing payloads are encoded with the send key
- * into a private copy before framing, and Reset returns to the waiting state with both keys zero.
+ * into a private copy before framing. Payloads sent before the handshake completes are held back in
+ * order and sent, encoded with the new send key, just before ConnectEnd(true) is raised. Reset
+ * returns to the waiting state with both keys zero and drops anything still held back.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Networking
 {
@@ -19,10 +22,17 @@
         }
 
         private readonly byte[] _buffer;
+        /// <summary>
+        /// Payloads sent while waiting for the security key, kept unencoded until the key arrives.
+        /// Initialised here rather than in the constructor so they exist before the base constructor runs.
+        /// </summary>
+        private readonly Queue<byte[]> _pendingPackets = new Queue<byte[]>();
+        private readonly object _sendLock = new object();
         private ConnectionState _connectionState;
         /// <summary>
         /// Passed by ref to KgEncipher, so they can change between packets; they are set from the
-        /// handshake and return to zero on Reset.
+        /// handshake and return to zero on Reset. _sendKey is read and advanced only while _sendLock
+        /// is held, so the key advances in the same order the packets go out.
         /// </summary>
         private uint _recvKey;
         private uint _sendKey;
@@ -34,11 +44,34 @@
             _sendKey = 0;
             _recvKey = 0;
         }
+        /// <summary>
+        /// Before the handshake completes there is no send key yet, so the payload is copied and
+        /// queued instead of sent; it goes out once the key has been accepted.
+        /// </summary>
         protected override void SendPacket(byte[] source, int offset, int size)
         {
-            // The copy is what gets encoded, so the caller's buffer is left unchanged.
-            Buffer.BlockCopy(source, offset, _buffer, 0, size);
-
+            lock (_sendLock)
+            {
+                // The copy is what gets encoded, so the caller's buffer is left unchanged.
+                Buffer.BlockCopy(source, offset, _buffer, 0, size);
+
+                if (_connectionState == ConnectionState.WaitSecurityKey)
+                {
+                    var pending = new byte[size];
+                    Buffer.BlockCopy(_buffer, 0, pending, 0, size);
+                    _pendingPackets.Enqueue(pending);
+                    return;
+                }
+                EncodeAndSend(size);
+            }
+        }
+
+        /// <summary>
+        /// Encodes the first size bytes of _buffer with the send key and frames them. Must be called
+        /// with _sendLock held.
+        /// </summary>
+        private void EncodeAndSend(int size)
+        {
             unsafe
             {
                 fixed (byte* buffer = _buffer)
@@ -50,16 +83,22 @@
         }
 
         /// <summary>
-        /// The first frame is always the handshake. If AcceptSecurityKey throws, the state stays
-        /// WaitSecurityKey and the exception leaves through ParsePacket.
+        /// The first frame is always the handshake. Once it is accepted, packets held back while
+        /// waiting are sent before ConnectEnd(true), so anything a listener sends follows them.
+        /// If AcceptSecurityKey throws, the state stays WaitSecurityKey, held-back packets stay
+        /// queued and the exception leaves through ParsePacket.
         /// </summary>
         protected override void OnPacketReceived(PacketReceivedEventArgs e)
         {
             switch (_connectionState)
             {
                 case ConnectionState.WaitSecurityKey:
-                    AcceptSecurityKey(e);
-                    _connectionState = ConnectionState.Normal;
+                    lock (_sendLock)
+                    {
+                        AcceptSecurityKey(e);
+                        _connectionState = ConnectionState.Normal;
+                        FlushPendingPackets();
+                    }
                     OnConnectEnd(new ConnectEndEventArgs(true));
                     break;
                 case ConnectionState.Normal:
@@ -74,14 +113,19 @@
         protected override void Reset()
         {
             base.Reset();
-            _connectionState = ConnectionState.WaitSecurityKey;
-            _sendKey = 0;
-            _recvKey = 0;
+            lock (_sendLock)
+            {
+                _connectionState = ConnectionState.WaitSecurityKey;
+                _sendKey = 0;
+                _recvKey = 0;
+                _pendingPackets.Clear();
+            }
         }
 
         /// <summary>
         /// While waiting for the key, a successful TCP connect is held back, because success is
-        /// reported only after the key packet arrives; a failure is passed on at once.
+        /// reported only after the key packet arrives; a failure is passed on at once, and packets
+        /// held back for that connection are dropped first.
         /// </summary>
         protected override void OnConnectEnd(ConnectEndEventArgs e)
         {
@@ -90,6 +134,10 @@
                 case ConnectionState.WaitSecurityKey:
                     if (!e.Connected)
                     {
+                        lock (_sendLock)
+                        {
+                            _pendingPackets.Clear();
+                        }
                         base.OnConnectEnd(e);
                     } 
                     break;
@@ -130,6 +178,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sends every held-back payload in the order it was queued. Must be called with _sendLock
+        /// held and after the send key has been set from the handshake.
+        /// </summary>
+        private void FlushPendingPackets()
+        {
+            while (_pendingPackets.Count > 0)
+            {
+                var pending = _pendingPackets.Dequeue();
+                Buffer.BlockCopy(pending, 0, _buffer, 0, pending.Length);
+                EncodeAndSend(pending.Length);
+            }
+        }
     }
 
     public class ConnectEndEventArgs : EventArgs
